When a specific output device is selected and that device is later unplugged, disabled or removed, opening the shared-mode sink fails and there is no sound at all. In shared mode, playback should carry on through the default render device and note the substitution in the diagnostic log. Exclusive mode should still fail, because its format was negotiated for the selected device.

Today `OpenDevice` calls `AcquireDevice(DeviceId)`. That asks the enumerator for the default console render endpoint when no id is set, and otherwise calls `GetDevice(deviceId)` with no further check. An id that no longer exists makes `GetDevice` throw. An id that still exists but whose endpoint is unplugged or disabled comes back as an `MMDevice` that is not active, and the failure then shows up later, when `OpenDevice` reaches the audio client. Either way the exception goes out of `OpenDevice`, and the user hears nothing. This is common with USB DACs and headsets, which come and go while the chosen id stays in the settings.

Shared mode can safely play somewhere else. It feeds float samples through `SampleToWaveProvider` and reads the mix format from whatever device it got, so the rest of `OpenDevice` does not care which endpoint that is. Exclusive mode is different. `ChooseExclusiveFormat` runs before the device is acquired, and it probably negotiates against the endpoint named by `DeviceId`. Opening another device with that format could fail in a confusing way, or quietly pick a format the user did not expect. So the fallback is allowed only when `exclusiveFormat is null`. I pass that as a flag into `AcquireDevice` and do not move the decision inside it, because the helper is static and knows nothing about the mode. When the flag is false, `AcquireDevice` keeps exactly today's behaviour. `WasapiExclusiveAudioSink` is therefore unaffected, and `WasapiSharedAudioSink`, whose `ChooseExclusiveFormat` returns `(null, 0)`, gets the fallback.

I considered checking the device only after `Init` fails and retrying the whole open. That would mean reshaping the try/catch in `OpenDevice` and disposing a half-built WasapiOut. Checking `device.State == DeviceState.Active` up front, and catching the `COMException` from `GetDevice`, covers both the missing and the inactive case in one small helper. `DeviceState` comes from `NAudio.CoreAudioApi`, which the file already imports, and `COMException` is already in scope. A device that is found but not active is disposed before the default is fetched, so no COM reference leaks. If the default device is itself missing, `GetDefaultAudioEndpoint` still throws as it does today. The log line in `OpenDevice` already prints `device.FriendlyName`, so it will show which endpoint was actually opened. The extra line says why the selected one was skipped.

Two examples. A shared sink whose id names an unplugged headset: today `GetDevice` returns a non-active device and the open fails. With the change, the log records the device's state, the default device is opened, and playback starts. A shared sink whose id is no longer known to Windows: today `GetDevice` throws out of `OpenDevice`. With the change, that exception is caught and logged, and the default device is used. An exclusive sink with the same ids behaves exactly as before.

Tests need real endpoints, so the most that can be pinned down is this: with a nonexistent id, the shared sink opens and `DeviceFormat` reports the default device's mix format, while the exclusive sink still throws.

@@ -57,7 +57,9 @@
         CloseDevice();
         var (exclusiveFormat, bufferMs) = ChooseExclusiveFormat(format);
 
-        var device = AcquireDevice(DeviceId);
+        // In shared mode a missing or inactive endpoint falls back to the default device; an
+        // exclusive format was chosen for the selected endpoint, so exclusive mode does not.
+        var device = AcquireDevice(DeviceId, fallBackToDefault: exclusiveFormat is null);
         WasapiOut? output = null;
         DeviceFormatWaveProvider? converter = null;
         try
@@ -159,11 +161,31 @@
         }
     }
 
-    private static MMDevice AcquireDevice(string? deviceId)
+    private static MMDevice AcquireDevice(string? deviceId, bool fallBackToDefault)
     {
         using var enumerator = new MMDeviceEnumerator();
-        return string.IsNullOrEmpty(deviceId)
-            ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console)
-            : enumerator.GetDevice(deviceId);
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+        }
+        if (!fallBackToDefault)
+        {
+            return enumerator.GetDevice(deviceId);
+        }
+        try
+        {
+            var device = enumerator.GetDevice(deviceId);
+            if (device.State == DeviceState.Active)
+            {
+                return device;
+            }
+            AsioDiagnosticLog.Line($"[WASAPI] device '{deviceId}' is {device.State}; using the default device");
+            device.Dispose();
+        }
+        catch (COMException ex)
+        {
+            AsioDiagnosticLog.Line($"[WASAPI] device '{deviceId}' not available ({ex.Message}); using the default device");
+        }
+        return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
     }
 }
